Every XingYu data, JiJie and rank reply makes its screens refresh the moment it arrives. A screen in the middle of showing something, such as a card reveal, cannot put that off, so its contents can change under the player, once per reply. Let a screen call XingYuRefreshHold.Begin() and XingYuRefreshHold.End() around such a moment. Replies must still be stored at once, but their refresh events wait and go out at most once each when the last hold ends. Holds may overlap. With no hold active, everything must behave as it does today.

The handlers for full data, incremental data, JiJie and rank replies all follow one pattern: they pass the message to XingYuRacingManager and then fire events straight away. A full or incremental reply fires Event_UpdateXingYuData and then Event_UpdateShenYuRedPoint, a JiJie reply fires only Event_UpdateXingYuData, and a rank reply fires Event_UpdateXingYuRankData. Nothing sits between storing the data and telling the screens, so a listener hears about every reply at the moment it is handled.

That is fine for a screen at rest, but awkward for one that is busy. The header says reward replies of type 4 store the FanPai item lists and show the result, and a data reply can presumably arrive around the same time, since the server has just changed the player's state. The screen then gets a refresh in the middle of its reveal. It could ignore the event, but then it has to remember to catch up later, and every screen would have to write that bookkeeping itself.

The place to solve this is where the events leave the handlers, because the four handlers involved share the same need and the manager does not have to know about it. I want a small static class in this file that owns the decision to send now or later. The handlers stop firing these three events themselves and ask the class to do it. NetworkSystem registers each handler's static Execute method by name as a message handler, so those class names and signatures stay as they are.

I considered delaying the whole message instead, queuing it and running the handler when the hold ends. That would leave XingYuRacingManager behind the server for the length of an animation, and any code reading it meanwhile would see old values. It would also mean replaying full and incremental replies in order. Holding only the events avoids both: the manager calls still run first and unconditionally, and the late refresh reads whatever is newest.

Because listeners read current state, there is no point in replaying one event per reply. A flag per kind of refresh is enough. I keep one for data, one for the red point and one for rank. The red point needs its own flag because a JiJie reply does not touch it today, and a hold that sees only JiJie replies must not start firing Event_UpdateShenYuRedPoint. It is only ever set together with the data flag, so one method with a redPoint argument covers all three data handlers and keeps the order of data first, red point second.

Two screens may want a hold at the same time, or one may begin a second reveal before the first is over. A plain boolean would let the first finisher release everyone, so I count holds and send only when the count returns to zero. An End without a matching Begin returns without doing anything, which keeps the count from going negative and swallowing somebody's later Begin.

Take a full data reply, a JiJie reply and a rank reply of type 2 arriving in that order. At present the events are Event_UpdateXingYuData, Event_UpdateShenYuRedPoint, Event_UpdateXingYuData and Event_UpdateXingYuRankData, four in all. With no hold active the new code fires the same four in the same order. If Begin is called before the first reply, nothing is fired while they arrive, and End then fires the data event, the red point event and the rank event, three in all, with the two data refreshes folded into one.

For overlapping holds, call Begin twice and let one incremental reply come in. The first End brings the count from 2 to 1 and sends nothing. The second brings it to 0 and sends the data event followed by the red point event. Had the only reply been a JiJie one, the second End would send the data event alone.

Sending the waiting events needs some care, because a listener can call back into the hold. I clear each flag just before sending its event and go through the same send methods the handlers use. If a data listener starts a new hold, the rank refresh that comes next sees a count above zero and is marked as waiting again instead of slipping out. If a listener opens and closes a hold of its own, the inner End sends the rank refresh and the outer pass finds the flag already cleared, so it is not sent twice.

The main risk is a screen that calls Begin and is destroyed before it calls End: these three refreshes would then stay quiet for the rest of the session. I accept that and state the pairing rule in the comment on the class, since the natural place for End is wherever a screen is torn down. A timeout would need something to tick it, and guessing a safe length for an unknown animation seems worse than a clear rule. I also assume that message handlers and UI code run on the same thread, which is probably so in a Unity client but worth confirming; on that basis I use no locking.

Two comments need attention. The header describes data replies as firing their events right after the manager call, so it gains a sentence about holds. The rank comment says the rank-update event fires for any type, including those that store nothing. The any-type part remains true, as the call stays outside the type branches, but the timing now depends on a hold, so the wording should say so.

A test should pin down that with no hold each reply yields the same events in the same order as now, that the manager is updated during a hold, and that a burst of replies gives at most one event of each kind at the end. It should also cover nested holds, a stray End followed by a normal Begin, a JiJie reply alone leaving the red point silent, and a hold begun by a data listener while the waiting events are going out.

@@ -4,11 +4,84 @@
  * event and the shen-yu red point event. Rank replies store server or user rank data according to
  * the rank type. Reward replies of type 4 store the FanPai item lists and show the result, and
  * JiJie replies update the JiJie info.
+ * The data, red point and rank events are sent through XingYuRefreshHold, so a screen can hold
+ * them back for a while; the data itself is always stored at once.
  */
 using LitJson;
 using Garrevex;
 using UnityEngine;
 
+// Lets a screen put off the XingYu refresh events while it is busy, for example during a reveal.
+// Every Begin must be paired with one End, also when the screen closes early. Holds may overlap;
+// the waiting events go out, at most once each, when the last hold ends.
+public static class XingYuRefreshHold
+{
+	private static int holdCount = 0;
+	private static bool dataPending = false;
+	private static bool redPointPending = false;
+	private static bool rankPending = false;
+
+	public static void Begin()
+	{
+		holdCount++;
+	}
+
+	public static void End()
+	{
+		// An End without a Begin is ignored, so it cannot cancel a later hold.
+		if (holdCount == 0)
+		{
+			return;
+		}
+		holdCount--;
+		if (holdCount == 0)
+		{
+			SendPending();
+		}
+	}
+
+	public static void SendData(bool redPoint)
+	{
+		if (holdCount > 0)
+		{
+			dataPending = true;
+			redPointPending = redPointPending || redPoint;
+			return;
+		}
+		CEventManager.Instance.FireEvent(EEventType.Event_UpdateXingYuData);
+		if (redPoint)
+		{
+			CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenYuRedPoint);
+		}
+	}
+
+	public static void SendRank()
+	{
+		if (holdCount > 0)
+		{
+			rankPending = true;
+			return;
+		}
+		CEventManager.Instance.FireEvent(EEventType.Event_UpdateXingYuRankData);
+	}
+
+	// Each flag is cleared before its event is sent, because a listener may begin a new hold.
+	private static void SendPending()
+	{
+		if (dataPending)
+		{
+			bool redPoint = redPointPending;
+			dataPending = false;
+			redPointPending = false;
+			SendData(redPoint);
+		}
+		if (rankPending)
+		{
+			rankPending = false;
+			SendRank();
+		}
+	}
+}
 public class GC_XingYuData_RetHandler
 {
 	public static void Execute(object msg)
@@ -17,8 +90,7 @@
 		if (gC_XingYuData_Ret != null)
 		{
 			GameManager.gameManager.XingYuRacingManager.SetXingYuData(gC_XingYuData_Ret);
-			CEventManager.Instance.FireEvent(EEventType.Event_UpdateXingYuData);
-			CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenYuRedPoint);
+			XingYuRefreshHold.SendData(true);
 		}
 	}
 }
@@ -30,8 +102,7 @@
 		if (gC_UpdateXingYuData_Ret != null)
 		{
 			GameManager.gameManager.XingYuRacingManager.UpdateXingYuData(gC_UpdateXingYuData_Ret);
-			CEventManager.Instance.FireEvent(EEventType.Event_UpdateXingYuData);
-			CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenYuRedPoint);
+			XingYuRefreshHold.SendData(true);
 		}
 	}
 }
@@ -43,7 +114,8 @@
 		if (gC_XingYuRank_Ret != null)
 		{
 			// Types 1 and 2 both fill server rank data and type 3 fills user rank data; the
-			// rank-update event fires for any type, including types that store nothing.
+			// rank-update event is sent for any type, including types that store nothing, either
+			// at once or when the last refresh hold ends.
 			if (gC_XingYuRank_Ret.XingYuRankType == 1 || gC_XingYuRank_Ret.XingYuRankType == 2)
 			{
 				GameManager.gameManager.XingYuRacingManager.SetServerRankData(gC_XingYuRank_Ret.ServerRankData, gC_XingYuRank_Ret.MyServerRankData);
@@ -52,7 +124,7 @@
 			{
 				GameManager.gameManager.XingYuRacingManager.SetUserRankData(gC_XingYuRank_Ret.UserRankData, gC_XingYuRank_Ret.MyUserRankData);
 			}
-			CEventManager.Instance.FireEvent(EEventType.Event_UpdateXingYuRankData);
+			XingYuRefreshHold.SendRank();
 		}
 	}
 }
@@ -116,7 +188,7 @@
 		if (gC_XingYuJiJie_Ret != null)
 		{
 			GameManager.gameManager.XingYuRacingManager.UpdateJiJieInfo(gC_XingYuJiJie_Ret.JiJieInfo);
-			CEventManager.Instance.FireEvent(EEventType.Event_UpdateXingYuData);
+			XingYuRefreshHold.SendData(false);
 		}
 	}
 }
